The registration dialog places its controls with raw pixel numbers written out control by control. The same left edge, width and height recur for each row, the two buttons are set up by the same steps twice, and the window size is a separate pair of numbers that only happens to fit. Changing one measurement means finding and recalculating several others by hand, and a slip leaves the dialog lopsided or clipped. We want each measurement stated once and the rest to follow from it, with the dialog looking and behaving exactly as it does today.

The constructor of RegistrationForm builds five controls: a prompt label, a key text box, a message label, and the OK and Cancel buttons. Each one is created, given its few properties and then placed with a SetBounds call made of four literal numbers. Further down, the window gets its own literal size through ClientSize. Nothing in the code says how any of these numbers relate to each other.

They do relate, though. The prompt, the key box and the message all use left 12, width 360 and height 20, and only their tops differ: 12, 36 and 62. Both buttons use top 90, width 75 and height 23. The client area is 384 by 125, which is the row width with 12 on either side, and the button line's bottom edge at 113 with 12 below it. So the layout is regular, but the regularity exists only in the head of whoever worked out the sums.

That makes small changes awkward. Suppose the rows should be 420 wide instead of 360. Under the present lines I have to change three row widths, move Cancel from 297 to 357 and OK from 216 to 276, and widen the client area from 384 to 444. That is six numbers for one decision, and missing one compiles without complaint and simply looks wrong.

The vertical direction has the same problem. If the row height goes from 20 to 24 and the gaps stay as they are, the key box belongs at 40, the message at 70, the buttons at 102 and the client height becomes 137. Today each of those is a separate literal. With the tops derived from the row height and the gaps, one number moves and the others follow.

I want the independent measurements as named constants and everything else computed from them. The independent ones are the edge margin, the content width, the row height, the button size, the gap between the buttons, and the three gaps below the prompt, the key box and the message. Those gaps really are different, 4, 6 and 8, so I give each its own name instead of rounding them to one value. Rounding would be tidier but would shift controls, and the look has to stay the same.

Working the values through confirms that nothing moves. PromptTop is the margin, 12. KeyTop is 12 + 20 + 4, which is 36. MessageTop is 36 + 20 + 6, which is 62. ButtonTop is 62 + 20 + 8, which is 90. CancelLeft is 12 + 360 - 75, which is 297, and OkLeft is 297 - 6 - 75, which is 216. DialogWidth is 12 + 360 + 12, or 384, and DialogHeight is 90 + 23 + 12, or 125. Every one matches the literal it replaces.

The constants alone would leave the repeated creation steps in place, with the same long SetBounds call on three rows and two buttons. So I also add two small private helpers. CreateRow makes a control of the requested type and gives it the common left edge, width and height at a given top. CreateButton makes a button with a caption at a given left position on the button line. The constructor then says only what is particular to each control: its text, name, colour, click handler or dialog result.

CreateRow is generic because the rows are not all of one type: two are labels and one is a text box. A label-only helper would leave the text box repeating the placement, and a helper that takes an existing control would keep a separate construction line for every row. A type parameter constrained to Control with a parameterless constructor covers both types, and the fields keep their exact declared types without casts.

There is a tempting alternative, which is to place each control from the Bottom of the one above it. I avoid that because a single-line TextBox normally settles its own height from its font, so the height asked for in SetBounds is not necessarily the one it ends up with. Positions taken from the live control could then drift from 62 and 90 depending on the font. Constants computed from the nominal row height give the same tops as now in every environment.

A TableLayoutPanel or FlowLayoutPanel would also remove the arithmetic, but it would put the controls inside another container and hand their sizes to the layout engine. Code that looks for controls directly in the form's Controls collection would stop finding them. That is far more change than five controls in a fixed-border dialog deserve, so I stay with plain coordinates.

The order of a few assignments shifts. The bounds are now set before the prompt's Text, the key box's Name, the message's Name and ForeColor, and Cancel's DialogResult, where previously they came last. None of these properties affects the position or size of these controls as they are used here, since the labels are not told to size themselves to their text. The Controls.AddRange call keeps its place and its order, so the tab order and the stacking stay the same. I considered letting the helpers add each control to the form, but one explicit list is the clearest statement of that order.

Several things have to survive untouched. The "_key" and "_message" names stay, because a caller can find the controls by them. The captions stay "OK" and "Cancel", the click handler is still attached to OK, and AcceptButton and CancelButton still point at the same two buttons. The handler itself is not part of this work: it goes on putting "This registration key is not valid." into the message label. The tests create the form with its parameterless constructor and also wait for it to appear by type, so the public constructor and the class name have to remain as they are, and they do.

The new names must not collide with what Form already offers. Control has a Margin property, so a constant called Margin would hide it and draw a compiler warning; EdgeMargin avoids that. The other names are specific enough that I expect no clash with inherited members. All the constants and both helpers are private, so the class presents nothing new to its callers, and the helpers are static because they use nothing from the instance.

For tests, the worthwhile thing to pin down is the geometry a user sees, independent of the constants. A case can construct the form and check that ClientSize is 384 by 125, that OK sits at left 216 and Cancel at left 297, both at top 90, and that the three rows start at 12, 36 and 62 with left 12 and width 360. The text box's height is best left out of the assertion because the font may decide it. Writing the expected figures as literals matters, since a test that repeated the same sums would agree with any mistake in them.

@@ -123,6 +123,34 @@
 	/// </summary>
 	public class RegistrationForm : Form
 	{
+		// The measurements of the dialog, in pixels. Everything below them is worked out from
+		// these, so a change here moves the controls and resizes the window together.
+		private const int EdgeMargin = 12;
+		private const int ContentWidth = 360;
+		private const int RowHeight = 20;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonGap = 6;
+
+		// The space below each row.
+		private const int PromptGap = 4;
+		private const int KeyGap = 6;
+		private const int MessageGap = 8;
+
+		// The rows, from the top margin down to the line of buttons.
+		private const int PromptTop = EdgeMargin;
+		private const int KeyTop = PromptTop + RowHeight + PromptGap;
+		private const int MessageTop = KeyTop + RowHeight + KeyGap;
+		private const int ButtonTop = MessageTop + RowHeight + MessageGap;
+
+		// The buttons, from the right end of the rows leftwards.
+		private const int CancelLeft = EdgeMargin + ContentWidth - ButtonWidth;
+		private const int OkLeft = CancelLeft - ButtonGap - ButtonWidth;
+
+		// The client area: the controls with the margin all round.
+		private const int DialogWidth = EdgeMargin + ContentWidth + EdgeMargin;
+		private const int DialogHeight = ButtonTop + ButtonHeight + EdgeMargin;
+
 		private Label _prompt;
 		private TextBox _key;
 		private Label _message;
@@ -131,34 +159,52 @@
 
 		public RegistrationForm()
 		{
-			_prompt = new Label();
+			_prompt = CreateRow<Label>(PromptTop);
 			_prompt.Text = "Enter your registration key:";
-			_prompt.SetBounds(12, 12, 360, 20);
-			_key = new TextBox();
+			_key = CreateRow<TextBox>(KeyTop);
 			_key.Name = "_key";
-			_key.SetBounds(12, 36, 360, 20);
-			_message = new Label();
+			_message = CreateRow<Label>(MessageTop);
 			_message.Name = "_message";
 			_message.ForeColor = Color.Red;
-			_message.SetBounds(12, 62, 360, 20);
-			_ok = new Button();
-			_ok.Text = "OK";
-			_ok.SetBounds(216, 90, 75, 23);
+			_ok = CreateButton("OK", OkLeft);
 			_ok.Click += new EventHandler(_ok_Click);
-			_cancel = new Button();
-			_cancel.Text = "Cancel";
+			_cancel = CreateButton("Cancel", CancelLeft);
 			_cancel.DialogResult = DialogResult.Cancel;
-			_cancel.SetBounds(297, 90, 75, 23);
 
 			Text = "Registration";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(384, 125);
+			ClientSize = new Size(DialogWidth, DialogHeight);
 			Controls.AddRange(new Control[] { _prompt, _key, _message, _ok, _cancel });
 			AcceptButton = _ok;
 			CancelButton = _cancel;
+		}
+
+		/// <summary>
+		/// Creates a control that takes a whole row of the dialog, from margin to margin.
+		/// </summary>
+		/// <typeparam name="T">The type of the control.</typeparam>
+		/// <param name="top">The top of the row, in pixels.</param>
+		private static T CreateRow<T>(int top) where T : Control, new()
+		{
+			T row = new T();
+			row.SetBounds(EdgeMargin, top, ContentWidth, RowHeight);
+			return row;
+		}
+
+		/// <summary>
+		/// Creates a button on the line of buttons at the bottom of the dialog.
+		/// </summary>
+		/// <param name="text">The caption of the button.</param>
+		/// <param name="left">The left edge of the button, in pixels.</param>
+		private static Button CreateButton(string text, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+			return button;
 		}
 
 		private void _ok_Click(object sender, EventArgs e)
